Reordering knowledge items by dragging in the knowledge organizer grid only works reliably when the dragged rows form one block that was selected from top to bottom. The check that decides whether a drop position changes anything looks only at the first and last selected entries. If the rows were selected in a different order, or with gaps, valid drops are refused, and drops that place the items behind one of themselves are accepted. The drop line and the drop itself should agree on a rule that holds for any selection order and for scattered selections.

Both `knowledgeOrganizerGrid_DragOver` and `knowledgeOrganizerGrid_DragDrop` turn the pointer position into "the row the moved items will follow". A drop in the upper half of row N becomes "below row N-1". Then both ask whether that target leaves the order unchanged. The test is the same in all four spots, two per handler: it refuses when `targetRow.VisibleIndex` equals `bag.SelectedRows[0].VisibleIndex - 1` or equals `bag.SelectedRows[bag.SelectedRows.Count - 1].VisibleIndex`. The comment in DragDrop shows the intent with rows 3–5 selected: a target of row 2 or row 5 changes nothing.

That test assumes two things it never checks. The first entry in `SelectedRows` must be the topmost row and the last entry the bottommost. The selection must also be one unbroken block. Neither is guaranteed. `SelectedRows` probably reflects the order in which the rows were selected, so a selection built bottom-up or with Ctrl-clicks lists rows out of visible order. A Ctrl-click selection can also have gaps.

With a scattered selection the result is wrong in both directions. Suppose rows 2 and 5 are selected and the user drops below row 1. The old test computes 1 == 2 - 1 and refuses. Yet moving rows 2 and 5 behind row 1 gathers them and clearly changes the order. Now suppose the same selection and a drop in the upper half of row 3. The target becomes row 2. The old test computes 2 == 1 (false) and 2 == 5 (false), so it accepts. `MoveRange` is then handed a target item that is itself one of the items being moved, which has no sensible meaning. The earlier `bag.SelectedRows.Contains(targetRow)` guard does not help. It runs before the shift from row N to row N-1, so the shifted target escapes it.

Selection order breaks the contiguous case too. Say rows 3, 4 and 5 are selected as 5, 4, 3. A drop above row 6 gives a target of row 5. The old test compares 5 with 4 and with 3, accepts, and again the target lies inside the moved range. A drop below row 2 compares 2 with 4 and with 3 and accepts, so DragOver shows a drop line for a position the block already sits in.

I want one rule, expressed once and used by all four spots. First, the drop is refused when the target row is any of the dragged rows. This covers the old "last selected" case and also every shifted target inside the range. Second, it is refused when the dragged rows form an unbroken block and the target is the row directly before that block. Block bounds come from the smallest and largest `VisibleIndex` among the selected rows, not from the first and last entries. The selection counts as unbroken when `last - first + 1` equals `SelectedRows.Count`. For a scattered selection the "row before the first" target stays allowed, because it gathers the rows.

Applied to the examples: rows 2 and 5 with a drop below row 1 give first = 2 and last = 5. Then 5 - 2 + 1 = 4 is not 2, so the selection is scattered and the drop is accepted. Rows 2 and 5 with a drop above row 3 shift the target to row 2. That row is selected, so the drop is refused. Rows selected as 5, 4, 3 give first = 3 and last = 5, and 3 rows make the block unbroken. A drop below row 2 hits 2 == 3 - 1 and is refused. A drop above row 6 targets row 5, which is selected, and is refused. For a block selected top to bottom, the outcome is exactly what the old test gave.

I put this in a private static helper next to the event handlers, rather than repeating a longer condition four times. The four copies already had to match exactly so that DragOver never shows a line for a drop that DragDrop refuses. Keeping the rule in one place keeps that promise. The helper only reads the bag and the target row, so it needs no instance state. It iterates `SelectedRows` with an explicitly typed `UltraGridRow` loop variable, as the file already does for grid rows. That compiles whether the collection is a generic list or a non-generic Infragistics collection. `Math.Min` and `Math.Max` come from `System`, which is already imported.

An alternative is to fix only the ordering by sorting the selected rows before taking the first and last. That would still miss the scattered case in both directions. Another alternative is to reject scattered selections outright. That would take away a legitimate use: gathering several items behind one row. The two-part rule avoids both problems.

Some edge cases need a look. The "above the first visible row" case in DragDrop sets `targetKnowledgeItem` to null without calling the check. That stays correct, because row 0 cannot be selected there; the earlier `Contains` test already refused it. Dropping before row 0 with a block that starts at row 1 moves the block to the front, which is a real change. In DragOver's "above" branch the check still runs after `linePoint` is computed and before the line is shown, so a refused target still hides the line through the shared exit. Callers already guarantee that `SelectedRows` is non-null and non-empty before any of these spots, so the helper's initial `int.MaxValue` and `int.MinValue` bounds are always replaced.

The comments have to change with the behaviour. The DragDrop comment about rows 3–5 now has to describe the whole selected range and the scattered case. The DragOver comment that refers to "the same unchanged-position rule" stays true because both now call the same helper, but I reword it slightly. Nothing outside these handlers depends on the old condition. `MainForm`'s public surface stays as it is, and the callers that construct the form see no difference.

A test should pin down the helper's decisions with plain visible indices. Rows picked as 5, 4, 3 with target 2 must be refused. The same rows with target 5, and likewise target 4, must be refused. Rows 2 and 5 with target 1 must be accepted. Rows 2 and 5 with target 2 must be refused. A top-to-bottom block 3–5 with target 6 must be accepted.

@@ -242,17 +242,19 @@
 					// "Above row N" is turned into "below row N-1", so both halves end with the
 					// item the moved range follows.
 					targetRow = knowledgeOrganizerGrid.Rows.GetRowAtVisibleIndex(targetRow.VisibleIndex - 1);
-					// Refused when the range would stay where it is. With rows 3–5 selected, a
-					// target of row 2 (just before the first) or row 5 (the last) leaves the order
-					// unchanged.
-					if (targetRow.VisibleIndex == bag.SelectedRows[0].VisibleIndex - 1 || targetRow.VisibleIndex == bag.SelectedRows[bag.SelectedRows.Count - 1].VisibleIndex) goto drop_not_allowed;
+					// Refused when the range would stay where it is or when the row the items
+					// would follow is itself dragged. With rows 3–5 selected, a target of row 2
+					// (just before the block) or any of rows 3–5 is refused, whatever order the
+					// rows were selected in. With rows 2 and 5 selected, a target of row 1 is
+					// accepted because it gathers the two rows.
+					if (IsKnowledgeOrganizerDropWithoutEffect(bag, targetRow)) goto drop_not_allowed;
 					targetKnowledgeItem = targetRow.GetSourceItem<KnowledgeItem, KnowledgeOrganizerDisplayItem>();
 				}
 			}
 			else
 			{
 				// Drop below the target row
-				if (targetRow.VisibleIndex == bag.SelectedRows[0].VisibleIndex - 1 || targetRow.VisibleIndex == bag.SelectedRows[bag.SelectedRows.Count - 1].VisibleIndex) goto drop_not_allowed;
+				if (IsKnowledgeOrganizerDropWithoutEffect(bag, targetRow)) goto drop_not_allowed;
 				targetKnowledgeItem = targetRow.GetSourceItem<KnowledgeItem, KnowledgeOrganizerDisplayItem>();
 			}
 			switch (ActiveKnowledgeOrganizerFilterTab)
@@ -413,15 +415,15 @@
 					if (targetElement == null) goto drop_not_allowed;
 					targetRect = targetElement.ClipRect;
 					linePoint = knowledgeOrganizerGrid.PointToScreen(new Point(targetRect.Location.X, targetRect.Location.Y + targetRect.Height));
-					// Same unchanged-position rule as in DragDrop, so the line is never shown for
-					// a drop that would be refused.
-					if (targetRow.VisibleIndex == bag.SelectedRows[0].VisibleIndex - 1 || targetRow.VisibleIndex == bag.SelectedRows[bag.SelectedRows.Count - 1].VisibleIndex) goto drop_not_allowed;
+					// Same unchanged-position rule as in DragDrop, shared through one helper, so
+					// the line is never shown for a drop that would be refused.
+					if (IsKnowledgeOrganizerDropWithoutEffect(bag, targetRow)) goto drop_not_allowed;
 				}
 			}
 			else
 			{
 				// Drop below the target row → draw line at its bottom edge
-				if (targetRow.VisibleIndex == bag.SelectedRows[0].VisibleIndex - 1 || targetRow.VisibleIndex == bag.SelectedRows[bag.SelectedRows.Count - 1].VisibleIndex) goto drop_not_allowed;
+				if (IsKnowledgeOrganizerDropWithoutEffect(bag, targetRow)) goto drop_not_allowed;
 				linePoint = knowledgeOrganizerGrid.PointToScreen(new Point(targetRect.Location.X, targetRect.Location.Y + targetRect.Height));
 			}
 			// The row rectangle is in grid coordinates and the panel is a child of the tab page.
@@ -523,6 +525,35 @@
 		}
         #endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Returns true when moving the dragged knowledge items behind <paramref name="targetRow"/>
+		/// must be refused: the target is one of the dragged rows, or the dragged rows form one
+		/// unbroken block that directly follows the target, so their order would not change.
+		/// </summary>
+		private static bool IsKnowledgeOrganizerDropWithoutEffect(KnowledgeOrganizerDragDropBag bag, UltraGridRow targetRow)
+		{
+			// The selected rows may be listed in the order they were picked rather than in
+			// visible order, so the block bounds come from the smallest and largest visible index
+			// instead of from the first and last entry.
+			var firstVisibleIndex = int.MaxValue;
+			var lastVisibleIndex = int.MinValue;
+			foreach (UltraGridRow selectedRow in bag.SelectedRows)
+			{
+				// Inserting the items behind one of themselves has no defined position.
+				if (selectedRow == targetRow) return true;
+				firstVisibleIndex = Math.Min(firstVisibleIndex, selectedRow.VisibleIndex);
+				lastVisibleIndex = Math.Max(lastVisibleIndex, selectedRow.VisibleIndex);
+			}
+			// Only an unbroken block stays where it is when dropped right after the row before
+			// it. Scattered rows are gathered behind that row, which does change the order.
+			var isContiguous = lastVisibleIndex - firstVisibleIndex + 1 == bag.SelectedRows.Count;
+			return isContiguous && targetRow.VisibleIndex == firstVisibleIndex - 1;
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
